Casting a native time array to bytes, or a generic array to a native time array, says nothing when the source has a real pointer but zero elements. The result just looks empty. Emit a trace warning in both cases so lost element counts can be diagnosed; conversion results must stay the same.

Both conversions carry the count across as they find it. The byte cast multiplies Length by sizeofElement, and the generic cast forwards Size along with the pointer, whichever branch CanWrite selects. If the source holds a valid address but a count of zero, the outcome is a view that points at real memory and claims to have nothing in it. Whoever reads it later sees an empty array, with no hint that the count was already missing at the cast.

I want the signal at the conversions themselves, because that is where the source's pointer and count are both at hand. Throwing would break callers who only need the pointer, and a zero count can be legitimate, so a warning through System.Diagnostics.Trace is the right weight. It needs no new dependency and follows whatever listeners the application configures. The byte cast message gives the address and element size; the generic one gives the address and whether the source is writable, which tells the reader which branch built the wrapper.

The condition needs both halves. A null pointer with zero elements is a truly empty wrapper and should stay silent. Take a source at address 0x1000 with 8-byte elements: with 7 elements the byte view is 56 bytes long, today and afterwards, and no message appears. With 0 elements the view is 0 bytes long in both cases, but now a warning names 0x1000 and the element size of 8. A generic source at 0x1000 with Size 0 likewise still yields a zero-sized wrapper, plus its own warning.

A null argument still fails on its first member access, before my check is reached, and the owner is still assigned afterwards. Chaining both casts on such a source probably gives two warnings, which I accept since each names a different step. A test should attach a trace listener and pin one warning per cast for a non-null pointer with zero count, and none for a null pointer or a positive count. The calls are conditional on the TRACE symbol, so the build settings should be checked.

@@ -122,6 +122,15 @@
       // Byte length equals Length times sizeofElement; for example, 7 elements of 8 bytes give 56
       // bytes, without copying.
       array = new SbNativeByteArray((System.Byte*)objectArray.DataPointer.ToPointer(), (ulong)(objectArray.Length * objectArray.sizeofElement));
+      // A zero length with a real pointer usually means that the element count was never known, so
+      // the empty byte view is reported instead of passing unnoticed.
+      if (objectArray.DataPointer != IntPtr.Zero && objectArray.Length == 0) {
+        System.Diagnostics.Trace.TraceWarning(
+          "SbNativeTimeArray: cast to SbNativeByteArray gives an empty view, the source at 0x{0:x} has no element count (element size {1} bytes).",
+          objectArray.DataPointer.ToInt64(),
+          objectArray.sizeofElement);
+      }
+
       // The byte view shares the owner object, so it relies on the same storage as the time array.
       array.DataObject = objectArray.DataObject;
       return array;
@@ -145,6 +154,15 @@
         array = new SbNativeTimeArray(genericArray.DataPointer, (ulong)genericArray.Size);
       else
         array = new SbNativeTimeArray((System.Byte*)genericArray.DataPointer.ToPointer(), (ulong)genericArray.Size);
+      // The wrapper takes over a zero size as it is, so a real pointer without a count is reported
+      // here, together with the access mode that was chosen above.
+      if (genericArray.DataPointer != IntPtr.Zero && genericArray.Size == 0) {
+        System.Diagnostics.Trace.TraceWarning(
+          "SbNativeTimeArray: cast from generic array gives an empty wrapper, the {1} source at 0x{0:x} has no element count.",
+          genericArray.DataPointer.ToInt64(),
+          genericArray.CanWrite ? "writable" : "read-only");
+      }
+
       // The generic buffer is kept as owner so the memory stays reachable while this wrapper
       // refers to it.
       array.DataObject = genericArray.Buffer;
